The toll owed on an estate is worked out only inside the landing logic, by adding one royalty per built level. Other code, such as the estate window, has to rebuild that sum from the three build flags. The estate should expose its built level count and its current toll directly.

Today, when a non-local player lands on an estate someone else owns and holds no Hipath, PlayAction builds the toll inline. It starts from `_datainfo.Royaltie` and adds another royalty for each of `_build_villa`, `_build_building` and `_build_hotel` that is set. No other code can ask the node for that figure. The real-estate window re-derives the same royalty from `node._build_villa`, `node._build_building` and `node._build_hotel`, so the rule lives in two places and can drift apart.

I want the node to report two things read-only. `BuildLevel` counts the levels that stand, from 0 to 3. `Toll` is the royalty times one plus that level. PlayAction then uses `Toll` instead of its own sum, so the landing logic and anything that displays the toll share one definition. A flat property fits better than a method that takes the player, because the toll depends only on the estate's own data and flags. A single level field replacing the three booleans would break the window, which reads the flags directly, so the booleans stay public and untouched and `BuildLevel` is derived from them.

The numbers do not change. With a royalty of 1000 and a villa and a building built, the old sum is 1000 + 1000 + 1000 = 3000. The new form gives 1000 × (1 + 2) = 3000. With all three levels built, both give 4000, and with nothing built both give 1000. Multiplying is the same as repeated addition for ints, so even overflow behaves alike. `_pay` stays an int, so `CheckMoney`, `PayMoney` and `AddMoney` receive what they receive now. The Hipath branch and the game-over branch are untouched. Like the rest of the class, `Toll` still needs `_datainfo` set by Init.

A test should place a node with a known royalty at each level from 0 to 3 and check that `BuildLevel` is 0 to 3 and `Toll` is one to four royalties. It should also check that a non-local player landing on someone else's estate still pays exactly `Toll` to the owner. Moving the window over to these properties is a natural follow-up but is left for its own change.

@@ -36,6 +36,18 @@
         public new string NodeName => _datainfo.Name;
         public FbDataInfo_Estate DataInfo => _datainfo;
 
+        /// <summary>
+        /// Number of levels built so far, from 0 (nothing) to 3 (villa, building and hotel).
+        /// </summary>
+        public int BuildLevel => (_build_villa ? 1 : 0) + (_build_building ? 1 : 0) + (_build_hotel ? 1 : 0);
+
+        /// <summary>
+        /// Toll owed by another player landing here: the base royalty plus one more royalty for
+        /// each level built. For example, with a royalty of 1000 and a villa and a building:
+        /// 1000 * (1 + 2) = 3000.
+        /// </summary>
+        public int Toll => _datainfo.Royaltie * (1 + BuildLevel);
+
         //Func
         public override void Awake()
         {
@@ -99,13 +111,8 @@
                     }
                     else
                     {
-                        // The toll is the base royalty plus one more royalty for each level built.
-                        // For example, with a royalty of 1000 and a villa and a building: 1000 +
-                        // 1000 + 1000 = 3000.
-                        var _pay = _datainfo.Royaltie;
-                        if (_build_villa) _pay += _datainfo.Royaltie;
-                        if (_build_building) _pay += _datainfo.Royaltie;
-                        if (_build_hotel) _pay += _datainfo.Royaltie;
+                        // Toll already counts one extra royalty for each level built.
+                        var _pay = Toll;
 
                         if (player.CheckMoney(_pay))
                         {
